The shared modal slide only works for a panel that starts at rest and fits a modest container. If a modal is played in again while it is still moving, or after it has been played out, it settles wherever it happened to be, possibly off screen. The fixed 900-unit travel also leaves tall panels, or panels in tall containers, partly visible at the start and end.

Modals should always settle at their true resting position, turn back smoothly from where they are when interrupted or reopened, and fully leave their container in both directions. The exit should be measured from the resting position. Centred modals that already clear their container should look the same as today.

PlayIn takes the panel's current anchored Y as its destination, adds 900 to the position, and only then stops any earlier tween. That is right on one condition: the panel must be at rest when the method starts. Nothing records whether it is. The destination is inferred afresh on each call from a value that this same animation changes, and that is the cause of the settling problem.

Two sequences show it, with a panel resting at 0. If PlayIn runs again while the panel is passing 400, the present lines read 400 as the target, jump to 1300 and ease back to 400, so the modal ends up 400 units too high. If PlayIn runs after PlayOut has finished, the panel is at -900, so the target is -900, the panel jumps to 0 and then slides away again. The reopened modal leaves the screen and still reports that its entrance is complete.

The second weakness is the distance. A panel 600 units high, with a centred pivot, resting in the middle of a container 1920 units high, covers -300 to 300 in a space that runs from -960 to 960. Lifted by 900 it covers 600 to 1200, so its lower 360 units are already inside the container when the entrance starts. The exit mirrors that and leaves 360 units showing when PlayOutComplete is called. PlayOut also aims at an absolute -900 and ignores where the panel rests, so a panel resting at -300 travels only 600 units.

For the resting position I want one piece of state that answers two questions: which panel has been moved away, and what its resting Y was before that. I keep the displaced RectTransform and a float. When the displaced panel is the current ContentVisuals, the stored Y is trusted. Otherwise the panel is at rest and its Y is read there and then. Keeping the reference instead of a plain flag means that a subclass which assigns a different panel gets a fresh reading for it.

Reading the resting Y once and keeping it for the life of the controller is simpler, but it goes stale if layout moves the panel while the modal is open. So PlayInComplete clears the displaced reference, and the next slide reads the position again. PlayOut leaves the reference set, because the panel really is away from its resting place when it finishes. Stopping a tween with DOKill as it is called here neither moves the panel nor fires its completion callback, so an interrupted slide keeps the reference too.

That state also decides the entrance. A panel at rest is lifted and eased down as now. A displaced panel is not lifted: it eases to the resting Y from where it is. In the first sequence it goes from 400 straight back to 0, and in the second it rises from -900 to 0. I considered always restarting from above, but mid-slide that is a visible jump, and telling a running slide from a finished one would need more bookkeeping. The consequence is that a modal reopened after a finished exit comes up from below, which reads as the exit in reverse.

For the distance, I could raise the constant, but any fixed number fails for some container, and a larger one speeds up every modal because the duration stays at half a second. I compute what is needed: going up, from the panel's bottom edge to the container's top; going down, from its top edge to the container's bottom. Then 900 serves as the minimum. In the 1920 example both come to 1260. In a container 1080 units high the same centred panel needs 840, so it still uses 900 and looks exactly as it does today.

The edges have to be compared in one space. A panel's localPosition is measured from its parent's pivot, which is also the origin of the parent's rect, so the two can be combined directly, whereas anchoredPosition depends on the anchors. When PlayOut interrupts an entrance the panel is not at rest, so I correct localPosition by the difference between the resting and the current anchored Y. The panel's vertical scale is applied to its own edges. If the parent is not a RectTransform there is nothing to measure, and the distance falls back to 900.

The exit now ends at the resting Y minus that distance, so panels that rest away from 0 end somewhere new. A panel resting at 200 that needs no more than 900 ends at -700 instead of -900. Of the subclasses, AccountSuggestionModalController goes through the base PlayIn, while GreatJobModalController and LottoPathRegistrationModalController override both slides; all three reach the base DisposeSelf, which must also drop the new reference. The durations, eases and completion callbacks stay the same.

Tests should pin the final Y to the resting Y after a second PlayIn mid-slide, after PlayIn following a finished PlayOut, and after PlayIn interrupts PlayOut. They should check distances of 900 and 1260 for the two container heights above, and that a PlayOut started mid-entrance ends at the same Y as one started from rest. One more case should move the panel after PlayInComplete and confirm that the next slide uses the new position. It is still to be checked whether any subclass repositions the panel itself before reopening it, since the slide would then start from that position.

@@ -1,9 +1,10 @@
 /*
  * Gives modal controllers a shared vertical slide animation on the RectTransform that a subclass
- * stores in ContentVisuals. PlayIn lifts the panel 900 units above its resting anchored Y and
- * eases it back with an overshoot, then calls PlayInComplete. PlayOut eases the panel to an
- * anchored Y of -900 and then calls PlayOutComplete. DisposeSelf stops any running tween before it
- * releases the reference.
+ * stores in ContentVisuals. PlayIn lifts a resting panel out of the top of its container and eases
+ * it back with an overshoot, then calls PlayInComplete. A panel that is already away from its
+ * resting place is eased back from where it is. PlayOut eases the panel out of the bottom of its
+ * container and then calls PlayOutComplete. DisposeSelf stops any running tween before it releases
+ * the reference.
  */
 using UnityEngine;
 using Altetia.UGUI.Controls;
@@ -21,9 +22,18 @@
 	public abstract class AbstractModalController : BaseLottoUGUIController
 	{
 		#region CONST
+		/// <summary>
+		/// The shortest slide. A panel that needs more to leave its container slides further.
+		/// </summary>
+		private const float MIN_SLIDE_DISTANCE = 900f;
 		#endregion
 		
 		#region VARS
+		/// <summary>
+		/// The panel that a slide has moved away from _restingY, or null while the panel rests.
+		/// </summary>
+		private RectTransform _displacedVisuals;
+		private float _restingY;
 		#endregion
 
 		#region PROPS
@@ -52,29 +62,65 @@
 		#region CORE FUNCTIONALITY
 		protected override void PlayIn()
 		{
-			// The resting Y is read before the offset is added. For example, a panel resting at 0
-			// jumps to 900 and tweens back to 0.
-			float targetY = ContentVisuals.anchoredPosition.y;
-			ContentVisuals.anchoredPosition += new Vector2(0f, 900f);
 			// Any earlier in or out tween on the panel is stopped first, so it cannot fight this
 			// one.
 			ContentVisuals.DOKill();
+			// Only a resting panel is lifted. An interrupted or played out one returns from where
+			// it is, without a jump.
+			if (CaptureRestingY())
+			{
+				ContentVisuals.anchoredPosition += new Vector2(0f, GetSlideDistance(true));
+			}
 			ContentVisuals
-				.DOAnchorPosY(targetY, 0.5f)
+				.DOAnchorPosY(_restingY, 0.5f)
 				.SetEase(Ease.OutBack)
 				.OnComplete(PlayInComplete);
 		}
 		protected override void PlayInComplete()
 		{
+			// The panel rests again, so the next slide reads its position afresh.
+			_displacedVisuals = null;
 			base.PlayInComplete();
 		}
 		protected override void PlayOut()
 		{
 			ContentVisuals.DOKill();
+			CaptureRestingY();
 			ContentVisuals
-				.DOAnchorPosY(-900f, 0.5f)
+				.DOAnchorPosY(_restingY - GetSlideDistance(false), 0.5f)
 				.SetEase(Ease.InBack)
 				.OnComplete(PlayOutComplete);
+		}
+		/// <summary>
+		/// Stores the resting Y and returns true, unless a slide has already displaced the panel.
+		/// </summary>
+		private bool CaptureRestingY()
+		{
+			if (_displacedVisuals == ContentVisuals)
+			{
+				return false;
+			}
+			_displacedVisuals = ContentVisuals;
+			_restingY = ContentVisuals.anchoredPosition.y;
+			return true;
+		}
+		/// <summary>
+		/// How far the panel must travel from its resting Y to leave its container completely.
+		/// </summary>
+		private float GetSlideDistance(bool upwards)
+		{
+			RectTransform container = ContentVisuals.parent as RectTransform;
+			if (container == null)
+			{
+				return MIN_SLIDE_DISTANCE;
+			}
+			// localPosition shares its origin with container.rect, which anchoredPosition may not.
+			float restingLocalY = ContentVisuals.localPosition.y + _restingY - ContentVisuals.anchoredPosition.y;
+			float scaleY = ContentVisuals.localScale.y;
+			float needed = upwards
+				? container.rect.yMax - (restingLocalY + ContentVisuals.rect.yMin * scaleY)
+				: restingLocalY + ContentVisuals.rect.yMax * scaleY - container.rect.yMin;
+			return Mathf.Max(MIN_SLIDE_DISTANCE, needed);
 		}
 		#endregion
 
@@ -86,6 +132,7 @@
 		{
 			ContentVisuals.DOKill();
 			ContentVisuals = null;
+			_displacedVisuals = null;
 			base.DisposeSelf();
 		}
 		#endregion
